The selected probe (Detx) and the next probe step (ProbeStep) are public and can be set to any number from outside the view model. An out-of-range probe is passed straight to the control box with every press. An out-of-range step makes the probe button send nothing. In both cases the labels on the panel keep showing an older choice. Values outside 1 to 3 should be refused where they are set. Every accepted value should update its label at once, so the panel always shows the probe and action that the hardware will get.

Detx and ProbeStep are plain public int fields, both starting at 1. Inside the class they only ever settle on 1, 2 or 3, though ProbeSelect and Probe briefly set them to 4 before wrapping. ProbeSelect increments Detx and wraps 4 back to 1. Probe sends the step and then does the same with ProbeStep. After each change a foreach over Probes or probeStarts copies the matching TypeContent into SpectCont or SpectContent. Because the fields are public, though, any caller can write any value. Such a write also bypasses the label refresh entirely, and the comments on both fields admit this.

The consequences differ by path. The hold-to-move methods such as BtnProbeApproaUp, TableGo or SpectMainSlewing pass Detx to the module unchecked. So Detx = 7 sends probe 7 to the hardware, and for the probe moves it also stores 7 in _pressdetx, which the matching stop then sends. ProbeSelect only copes with values that are too large. With Detx = -5 it produces -4, finds no TypeId of -4, and leaves SpectCont showing whatever it showed before. Probe has three identical branches guarded by 1, 2 and 3. With ProbeStep = 0 it sends nothing, bumps the step to 1 and shows "开始". With ProbeStep = -2 it sends nothing, moves to -1, and SpectContent stays stale. Either way the operator's press disappears silently.

The root cause is that the range is checked far too late, or not at all: only at the point where a counter is advanced. The natural fix is to guard the range at the single point of entry. I turn both fields into properties backed by private fields, _detx and _probestep, which start at 1 as before. Each setter refuses a value below 1 or above 3 with ArgumentOutOfRangeException. That type lives in System, so a using System directive comes with the change. When a value is accepted, the setter runs the same TypeId lookup the old loops ran and sets SpectCont or SpectContent. From then on the label follows the value wherever it is set.

I considered two alternatives. One is to wrap or clamp silently in the setter. A caller that writes 7 has a bug, however, and quietly turning 7 into 1 would move a different probe than the caller meant. The other is to validate inside each press method. That means a dozen methods that would each need the same check, and it would still leave the labels stale. Refusing the value at the setter fixes every consumer at once.

Changing a public field into a property keeps source compatibility for the panel, which reads Detx with a comparison against 2. Callers that only call the command or read SpectCont, like the existing test that builds the view model, expects "探头1" and executes ProbeSelectCommand, see no difference. The property only becomes a problem for code that passes Detx by ref, and the program probably has none, although that is worth confirming. The setter uses Probes and probeStarts, which are null until the constructor fills them. That is safe because the backing fields are set by their initializers and nothing calls the setters before construction finishes.

With the setters in place, ProbeSelect can no longer increment first and wrap afterwards, because the intermediate 4 would be rejected. It becomes a single assignment: Detx becomes 1 when it is 3 or more, and Detx + 1 otherwise. The setter then shows the label. I also mend its comment, since it says a value below 0 counts up with an unchanged label, and that case can no longer arise.

Probe changes along the same lines. The step is always 1 to 3 now, so the three identical guarded calls collapse into one unconditional send of ProbeStep. The advance is one assignment with the same wrap, and the setter picks the next label. The comment keeps its example with the new wording: at step 3 the call sends 3, ProbeStep wraps to 1, and SpectContent becomes the content of TypeId 1. The order still holds, with the send first and the advance afterwards, so the label names the next press.

The constructor still sets both initial labels by looking up TypeId 1. That still matches the backing fields' start values of 1, so I leave it alone. The comment above it already warns that the ids must follow the start values.

A few edge cases need checking. Setting a value equal to the current one is still accepted and simply refreshes the label, which does no harm. Setting Detx from outside now updates SpectCont immediately, which a caller would notice, but it is exactly the sync the task asks for. _pressdetx stays private and only ever copies Detx, so it too can only hold 1 to 3 from now on. Before, setting Detx to 7 and pressing BtnProbeApproaUp sent 7. After, the assignment itself throws and nothing is sent.

Tests should pin down the following. Cycling through ProbeSelectCommand three times returns SpectCont to "探头1", passing "探头2" and "探头1,2" on the way. Setting Detx to 0, to 4 and to -5 throws ArgumentOutOfRangeException and leaves Detx and SpectCont unchanged. Setting Detx to 2 shows "探头2" straight away. Setting ProbeStep to 3 shows "恢复". Setting it to 0 throws. The Probe cycle cannot be covered without a module instance, so that part probably belongs in a test that provides one.

@@ -8,6 +8,7 @@
  * publishes itself through Instance as its last step, after all lists and labels are set.
  */
 using Google.Protobuf;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -144,20 +145,58 @@
         private List<ProbeType> Probes = null;
         private List<ProbeStart> probeStarts = null;
         /// <summary>
-        /// Selected probe, kept in 1 to 3 by ProbeSelect. It is public, so outside code may set any
-        /// value, and the label is not refreshed until ProbeSelect runs.
-        /// </summary>
-        public int Detx = 1;
+        /// Selected probe, 1 to 3. A value outside that range is refused with
+        /// ArgumentOutOfRangeException, and every accepted value refreshes SpectCont.
+        /// </summary>
+        private int _detx = 1;
+        public int Detx
+        {
+            get { return _detx; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("Detx", value, "Detx must be 1, 2 or 3.");
+                }
+                _detx = value;
+                foreach (var item in Probes)
+                {
+                    if (item.TypeId == _detx)
+                    {
+                        SpectCont = item.TypeContent;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Probe of the last press; the probe stops send it, so a switch before release stops the
         /// probe that was started.
         /// </summary>
         private int _pressdetx = 1;
         /// <summary>
-        /// Step the next Probe call sends, 1 to 3; like Detx it is public, and changing it from
-        /// outside leaves SpectContent unchanged.
-        /// </summary>
-        public int ProbeStep = 1;
+        /// Step the next Probe call sends, 1 to 3. Like Detx it refuses other values, and every
+        /// accepted value refreshes SpectContent.
+        /// </summary>
+        private int _probestep = 1;
+        public int ProbeStep
+        {
+            get { return _probestep; }
+            set
+            {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("ProbeStep", value, "ProbeStep must be 1, 2 or 3.");
+                }
+                _probestep = value;
+                foreach (var item in probeStarts)
+                {
+                    if (item.TypeId == _probestep)
+                    {
+                        SpectContent = item.TypeContent;
+                    }
+                }
+            }
+        }
         public PPMManualControlViewModel()
         {
             // TypeId values 1 to 3 must stay unique and cover the range Detx cycles through, or
@@ -413,24 +452,12 @@
             NovelPPMManualControlBoxModule.Instance.StopProbeApproaLeve(_pressdetx);
         }
         /// <summary>
-        /// Advances Detx through 1, 2, 3 and back to 1, then shows the matching label. Example:
-        /// Detx 3 becomes 4, wraps to 1, and SpectCont takes the label of TypeId 1. A value below 0
-        /// set from outside only counts up, leaving the label unchanged until it reaches 1.
+        /// Advances Detx through 1, 2, 3 and back to 1; the Detx setter shows the matching label.
+        /// Example: Detx 3 wraps to 1, and SpectCont takes the label of TypeId 1.
         /// </summary>
         private void ProbeSelect()
         {
-            Detx++;
-            if (Detx>=4)
-            {
-                Detx = 1;
-            }
-            foreach (var item in Probes)
-            {
-                if (Detx==item.TypeId)
-                {
-                    SpectCont = item.TypeContent;
-                }
-            }
+            Detx = Detx >= 3 ? 1 : Detx + 1;
         }
         public void TableGo(bool ClickPress)
         {
@@ -533,35 +560,12 @@
         }
         public void Probe()
         {
-            // The three branches send the same call. Only values 1 to 3 are sent, and a ProbeStep
-            // set outside that range from outside this class is sent nothing until it is wrapped.
-            if (ProbeStep == 1)
-            {
-                NovelPPMManualControlBoxModule.Instance.Probe(ProbeStep);
-            }
-            if (ProbeStep == 2)
-            {
-                NovelPPMManualControlBoxModule.Instance.Probe(ProbeStep);
-            }
-            if (ProbeStep == 3)
-            {
-                NovelPPMManualControlBoxModule.Instance.Probe(ProbeStep);
-            }
+            // ProbeStep can only hold 1 to 3, so the step is sent as it stands.
+            NovelPPMManualControlBoxModule.Instance.Probe(ProbeStep);
             // The step advances after the send, so SpectContent names the action the next press
-            // will send. Example: at step 3 the call sends 3, ProbeStep goes to 4 and wraps to 1,
-            // and the label becomes the content of TypeId 1.
-            ProbeStep++;
-            if (ProbeStep >= 4)
-            {
-                ProbeStep = 1;
-            }
-            foreach (var item in probeStarts)
-            {
-                if (ProbeStep == item.TypeId)
-                {
-                    SpectContent = item.TypeContent;
-                }
-            }
+            // will send. Example: at step 3 the call sends 3, ProbeStep wraps to 1, and the
+            // ProbeStep setter shows the content of TypeId 1.
+            ProbeStep = ProbeStep >= 3 ? 1 : ProbeStep + 1;
         }
         private void BtnTurnToMotion()
         {
